Refreshing the turn-order timeline only finishes once every slot is filled. If the displayed entities stop being able to execute at later execution offsets, the slots can never all be filled, so the refresh goes deeper without end and takes the game down with it.

The refresh should always finish. Entities that merely skip a few offsets must still appear as they do today. Once a long run of offsets, twenty in a row, yields nobody able to execute, the timeline should end there. Slots left over should be emptied, not keep entries from an earlier refresh.

The timeline is filled by a pass over the current turn and then by FillExtraTurn, which handles one execution offset, increments nbExecutionOffset and calls itself. At the end of a pass, the only thing that stops the next call is uiUsed reaching GetUiTurnEntitiesCount(). That check assumes each further offset brings the count closer to the total, and nothing guarantees it. An offset where no entity can execute leaves uiUsed where it was, and the method still calls itself for the next offset.

If entities have a finite number of executions left, or are all blocked from some point on, every later pass looks the same. The recursion then has no exit and ends in a stack overflow, which in Unity cannot be caught and handled like an ordinary exception. Each level also wraps the sequence in another OrderByDescending, so later passes cost more than earlier ones, and the game probably stalls before it dies.

Take five slots, turn 1, and a single entity that can execute at offsets 0 and 1 only. The current turn uses the highlighted slot, so uiUsed is 1 and nbExecutionOffset becomes 1. The first extra pass fills one list slot, giving uiUsed 2. At offset 2 nothing is added, 2 is still below 5, and the method calls itself with 3, then 4, and so on forever. The existing checks in Refresh do not help, because the entity is displayed and the filtered sequence is not empty.

The obvious remedy is to stop at the first pass that fills nothing, but that would be wrong. The method asks about each offset separately, so an entity may well skip some offsets and act again later. Stopping on one empty pass would cut the timeline short for such an entity, where today it fills correctly. I want to stop only when a long consecutive run of offsets produces nothing, and to start counting again whenever a slot is used.

So I compare uiUsed with its value at the start of the pass, and carry a count of consecutive empty offsets into the next call. The count is a plain value parameter, since nothing outside the recursion needs it back, and Refresh starts it at 0. When it reaches MaxEmptyExecutionOffsets, which I set to 20, the method returns. Twenty is a judgement: it should be well beyond any sensible gap between two executions, yet small enough to cost little. I still have to check it against the entities that define longer gaps, if any exist, because an entity whose next execution lies past such a run will no longer be shown.

With the example above, offsets 2 to 21 are empty, the count reaches 20 at offset 21, and the method returns with two slots used. For an entity that can execute at offsets 0, 3, 6, 9 and 12, the count never goes above 2 before it resets, and the five slots are filled with the same five offsets as today. I could turn the recursion into a loop, but its depth is now limited by the number of slots and the allowed gap, so rewriting the method would add noise without fixing anything more.

Stopping early creates a second need. Until now a refresh that returned normally had filled every slot, so nothing had to clear the rest. Once the timeline can end short, the unused slots would keep whatever the previous refresh put in them, and the player would see turns that are not coming. Refresh therefore has to clean whatever was not handed out.

The counters selected and index already describe exactly that. If selected is false, the highlighted slot is unused, and the list slots from index onward are unused too. In the example selected is true and index is 1, so the list slots at positions 1, 2 and 3 are cleaned. When all slots are taken, index equals the list count and the cleaning does nothing. ResetTurnEntities is the same operation with false and 0, so I let it share the new helper, which keeps the order of highlighted slot first, then the list.

Refresh keeps its signature, so the timeline step that calls it with TurnManager.GetTurnEntities() is unaffected. The header comment says the recursion runs until every slot is used, which stops being true, so it has to mention the other way out and the cleaning. The summary on ResetTurnEntities also needs tightening, since a refresh in which nobody can execute now empties the slots through the helper.

A test should pin down three things: a finite entity lets Refresh return with the trailing slots cleaned, including after an earlier refresh that filled them all; an entity with short gaps still fills every slot; and entities that can never execute leave the whole timeline empty, highlighted slot included. The boundary deserves a case as well: nineteen empty offsets followed by an executable one must still show that entity, while twenty must end the timeline.

@@ -2,8 +2,9 @@
  * Fills a turn-order timeline of slots with the entities that are displayed in the timeline: one
  * highlighted slot followed by a list. Refresh first lists the entities still to act this turn. It
  * then calls FillExtraTurn, which lists all displayed entities for each following execution
- * offset, recursing one offset further until every slot is used. GetNextUiTurnEntity hands out the
- * slots in order, and its ref counters are threaded through both passes.
+ * offset, recursing one offset further until every slot is used or too many offsets in a row have
+ * no entity that can execute. GetNextUiTurnEntity hands out the slots in order, and its ref
+ * counters are threaded through both passes. Refresh finally cleans the slots left unused.
  */
 using Mechanicus.Dungeon.Blackbox;
 using Mechanicus.Dungeon.Data.Level;
@@ -20,6 +21,10 @@
 
         [SerializeField]
         private List<UITurnEntityInfo> turnEntities;
+
+        // Number of consecutive execution offsets without any executable entity after which the
+        // timeline ends, even if some slots are still free.
+        private const int MaxEmptyExecutionOffsets = 20;
 
         public void Initialize()
         {
@@ -38,15 +43,24 @@
         }
 
         /// <summary>
-        /// Called on hide and whenever there is nothing to display.
+        /// Called on hide and whenever Refresh receives no entity to display.
         /// </summary>
         private void ResetTurnEntities()
         {
-            selectedTurnEntity.Clean();
+            CleanUnusedTurnEntities(false, 0);
+        }
 
-            foreach (var te in turnEntities)
+        /// <summary>
+        /// Cleans the slots that GetNextUiTurnEntity has not handed out, based on its counters.
+        /// </summary>
+        private void CleanUnusedTurnEntities(bool selected, int index)
+        {
+            if (!selected)
+                selectedTurnEntity.Clean();
+
+            for (var i = index; i < turnEntities.Count; i++)
             {
-                te.Clean();
+                turnEntities[i].Clean();
             }
         }
 
@@ -109,11 +123,17 @@
             // Later passes list entities for future executions, including those that have already
             // executed this turn.
             nbExecutionOffset++;
-            FillExtraTurn(enl, ref selected, ref index, ref uiUsed, ref nbExecutionOffset);
+            FillExtraTurn(enl, ref selected, ref index, ref uiUsed, ref nbExecutionOffset, 0);
+
+            // The timeline can end before all slots are used; the others must not keep the
+            // entities of a previous refresh.
+            CleanUnusedTurnEntities(selected, index);
         }
 
-        private void FillExtraTurn(IEnumerable<ITurnEntity> tEntities, ref bool selected, ref int index, ref int uiUsed, ref int nbExecutionOffset)
+        private void FillExtraTurn(IEnumerable<ITurnEntity> tEntities, ref bool selected, ref int index, ref int uiUsed, ref int nbExecutionOffset, int emptyOffsets)
         {
+            var uiUsedBefore = uiUsed;
+
             // Copied to a local because a lambda cannot capture a ref parameter.
             var offset = nbExecutionOffset;
             tEntities = tEntities.OrderByDescending(t => t.GetInitiative(offset));
@@ -136,8 +156,14 @@
             if (uiUsed >= GetUiTurnEntitiesCount())
                 return;
 
+            // An offset where no entity can execute uses no slot. Entities may skip some offsets
+            // and execute again later, so only a long run of empty offsets ends the timeline.
+            emptyOffsets = uiUsed == uiUsedBefore ? emptyOffsets + 1 : 0;
+            if (emptyOffsets >= MaxEmptyExecutionOffsets)
+                return;
+
             nbExecutionOffset++;
-            FillExtraTurn(tEntities, ref selected, ref index, ref uiUsed, ref nbExecutionOffset);
+            FillExtraTurn(tEntities, ref selected, ref index, ref uiUsed, ref nbExecutionOffset, emptyOffsets);
         }
 
         private UITurnEntityInfo GetNextUiTurnEntity(ref bool selected, ref int index)
